Once the speed lines in a scrolling minigame are activated, nothing here ever turns them off. They keep streaking at full strength while the run brakes to a crawl, while bullet time slows everything, and after the controller is initialized for another run.

After activation, the lines should show only while the run actually looks fast, with bullet time counted. They should come back when speed returns, without flickering around the limit. Designers need to tune the limits in the inspector. Initializing should start without lines, and callers should be able to switch them off themselves.

The speed lines are the one part of this controller that does not respond to speed. ActivateSpeedLines checks that m_SpeedLines is assigned and calls SetActive(true), and that is all it does. Neither the CurrentSpeedRatio setter nor the BulletTimeMultiplier setter touches the object, and Initialize resets the multiplier and the ratio but leaves the lines as they are. An effect that is meant to say "fast" therefore becomes a permanent overlay after the first call.

Two inputs decide how fast a run looks: the ratio and the bullet time multiplier. Looking at the ratio alone misses the most visible case, because bullet time leaves the ratio untouched and only scales the result. The product of the two is the natural measure, and the program already thinks in those terms: CarContext multiplies CurrentSpeedRatio by BulletTimeMultiplier to drive the car animation. I use the same product here, so the lines and the car agree on what counts as slow.

A concrete case shows the gap. Take a ratio of 0.9 with the lines on and the default tuning, where the multiplier goes down to 0.25 at 2.0 per second. Under the present lines the multiplier settles at 0.25, the product is 0.225, and the streaks are still on screen. With the new behaviour and a hide limit of 0.4, the lines vanish once the multiplier drops below roughly 0.444, a little under 0.28 seconds into the zone. On the way out they return when the product reaches 0.5, at a multiplier of about 0.556, roughly 0.15 seconds after recovery begins from 0.25.

I want two limits and not one. With a single limit, a ratio that wobbles between 0.49 and 0.51 would switch the object on and off on every crossing, which looks worse than leaving it on. Showing at 0.5 and hiding below 0.4 gives a band in which the current state simply persists: at 0.45, visible lines stay visible and hidden lines stay hidden. Both values are serialized next to m_SpeedLines so each minigame can adjust them. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Nothing stops someone entering a hide limit above the show limit. With 0.6 for hiding and 0.5 for showing, a steady product of 0.55 would show the lines on one update and hide them on the next. Taking the smaller of the two as the hide limit removes that trap: the pair collapses to a single limit of 0.5, which is crude but stable. I prefer that to correcting values in an editor callback, because it also holds if the fields change at run time.

Where to react is the next question. An Update method would work, but it would poll values that only change through known places, and it could clash with a derived class that has its own Update; the protected members suggest such classes probably exist. The two setters are the better spot. The easing toward a bullet time target already assigns through the BulletTimeMultiplier property, so it is covered without extra work. Both setters refresh the lines right after storing the new value and before telling any listener, so a callback that switches the lines off has the last word for that assignment.

Subscribing the lines to m_OnSpeedRatioUpdated and m_OnBulletTimeUpdated looks tempting, since those callbacks carry exactly the values I need. It would be fragile, though. MorbotSprayController sets both delegates to null and RaceController does the same with the bullet time one, so an internal subscription would be wiped out along with theirs. Direct calls from the setters do not depend on who owns the delegates.

Activation has to keep its meaning as a switch that callers throw. It now records that the lines are wanted and shows them at once if the product is at least the hide limit, not the stricter show limit. I choose the lenient limit because a caller who asks for the lines expects to see them, and today they appear immediately. The deliberate difference is a call made at a crawl: at a product of 0.2 the lines used to appear and now wait until the product reaches 0.5.

A second activation while the first is still in force does nothing. Without that rule, a caller that activates on every frame would keep applying the lenient limit, and hidden lines would reappear at 0.4 instead of 0.5, which defeats the gap. Today's repeated call has no visible effect either, because it sets an active object active again.

There also has to be a way back. A public counterpart to ActivateSpeedLines clears the request and hides the object, and Initialize uses it after resetting the two values. Initialize writes the fields directly and bypasses the setters, so it needs this explicit step. Hiding there is unconditional: even if the object is saved as active in a scene, the run begins clean. The consequence is that activation must come after Initialize; a caller that does it the other way round would lose its lines, and that order still has to be checked where the lines are activated.

Keeping the request separate from the visibility matters. If I stored only whether the lines are showing, a slowdown would look the same as never having been activated, and they could not come back by themselves. With both flags, speed changes before activation leave the object alone, and changes after it call SetActive only when the visibility really flips. The null check on m_SpeedLines moves to the single place that calls SetActive, so minigames without lines still work.

The public members keep their names and signatures, and the values and callbacks for speed and bullet time are not part of this change. RaceOutro still accelerates at 0.5 and waits for m_OnReachedMaxSpeedRatio as before; the lines simply follow that acceleration if they have been activated. The class summary should mention the new behaviour, because it describes what bullet time and the ratio affect.

A test should use the default limits and set the two properties directly, which avoids depending on frame time. Activated at ratio 0.9, the object is active; setting the multiplier to 0.25 deactivates it; 0.5 gives a product of 0.45 and keeps it off; 1 brings it back. Going down, a ratio of 0.45 at full multiplier leaves visible lines on and 0.35 turns them off. Further cases should cover activation at 0.2, a repeated activation inside the band, swapped limits at a steady 0.55, switching off followed by a ratio of 1, and Initialize after an active run, each checking the object's active state.

@@ -5,7 +5,8 @@
 /// The speed of a scrolling minigame as a ratio: 0 moves the objects at MinimumObjectSpeed, 1 at
 /// MaximumObjectSpeed (world units per second, negative to the left). Accelerate and Decelerate
 /// change the ratio by their rate per second; bullet time slows everything by a multiplier that
-/// eases down inside a zone and back to 1 outside it.
+/// eases down inside a zone and back to 1 outside it. Once activated, the speed lines show only while
+/// the ratio times that multiplier is high enough.
 /// </summary>
 public class SpeedController : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [SerializeField] protected float m_MinimumBulletTimeMultiplier = 0.25f;
     [SerializeField] protected float m_BulletTimeChangePerSecond = 2.0f;
     [SerializeField] protected GameObject m_SpeedLines;
+    // Activated speed lines appear at the first ratio and disappear below the second, bullet time
+    // included. The gap between the two keeps them from flickering.
+    [SerializeField] protected float m_ShowSpeedLinesRatio = 0.5f;
+    [SerializeField] protected float m_HideSpeedLinesRatio = 0.4f;
 
     public Action<float> m_OnSpeedRatioUpdated;
     public Action<float> m_OnBulletTimeUpdated;
@@ -22,10 +27,14 @@
 
     protected float m_CurrentSpeedRatio;
     protected float m_BulletTimeMultiplier = 1.0f;
+    protected bool m_SpeedLinesActivated;
+    protected bool m_SpeedLinesVisible;
 
     public float StartSpeedRatio { get { return m_StartSpeedRatio; } }
 
     public float MaximumObjectSpeed { get { return m_MaximumObjectSpeed; } }
+
+    protected float EffectiveSpeedRatio { get { return m_CurrentSpeedRatio * m_BulletTimeMultiplier; } }
 
     public float MinimumObjectSpeed
     {
@@ -43,6 +52,7 @@
         {
             bool wasAtMax = m_CurrentSpeedRatio >= 1.0f;
             m_CurrentSpeedRatio = Mathf.Clamp01(value);
+            UpdateSpeedLines();
 
             UpdateAllMovingObjects();
 
@@ -59,6 +69,7 @@
         set
         {
             m_BulletTimeMultiplier = value;
+            UpdateSpeedLines();
 
             if (m_OnBulletTimeUpdated != null)
             {
@@ -67,10 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the speed back to its start values and switches the speed lines off.
+    /// </summary>
     public void Initialize()
     {
         m_BulletTimeMultiplier = 1.0f;
         m_CurrentSpeedRatio = m_StartSpeedRatio;
+        DeactivateSpeedLines();
     }
 
     public void Accelerate(float ratePerSecond)
@@ -104,12 +119,28 @@
         }
     }
 
+    /// <summary>
+    /// Lets the speed lines follow the speed until DeactivateSpeedLines or Initialize. They appear at
+    /// once, unless the speed is already below the ratio that hides them.
+    /// </summary>
     public void ActivateSpeedLines()
     {
-        if (m_SpeedLines != null)
+        if (m_SpeedLinesActivated)
         {
-            m_SpeedLines.SetActive(true);
+            return;
         }
+
+        m_SpeedLinesActivated = true;
+        SetSpeedLinesVisible(IsFastEnoughForSpeedLines(true));
+    }
+
+    /// <summary>
+    /// Hides the speed lines, whatever the speed, until they are activated again.
+    /// </summary>
+    public void DeactivateSpeedLines()
+    {
+        m_SpeedLinesActivated = false;
+        SetSpeedLinesVisible(false);
     }
 
     protected void UpdateBulletTime(float target)
@@ -119,4 +150,37 @@
             BulletTimeMultiplier = Mathf.MoveTowards(m_BulletTimeMultiplier, target, m_BulletTimeChangePerSecond * Time.deltaTime);
         }
     }
+
+    protected void UpdateSpeedLines()
+    {
+        if (!m_SpeedLinesActivated)
+        {
+            return;
+        }
+
+        bool visible = IsFastEnoughForSpeedLines(m_SpeedLinesVisible);
+
+        if (visible != m_SpeedLinesVisible)
+        {
+            SetSpeedLinesVisible(visible);
+        }
+    }
+
+    protected bool IsFastEnoughForSpeedLines(bool alreadyVisible)
+    {
+        // A hide ratio above the show ratio would toggle the lines at a steady speed.
+        float hideRatio = Mathf.Min(m_HideSpeedLinesRatio, m_ShowSpeedLinesRatio);
+
+        return EffectiveSpeedRatio >= (alreadyVisible ? hideRatio : m_ShowSpeedLinesRatio);
+    }
+
+    protected void SetSpeedLinesVisible(bool visible)
+    {
+        m_SpeedLinesVisible = visible;
+
+        if (m_SpeedLines != null)
+        {
+            m_SpeedLines.SetActive(visible);
+        }
+    }
 }
